The demo's mode lines cannot show whether the mode buttons follow the mode. After the first frame it prints only the first mode button's sprite name, which reads "mode on" even if every button is lit. It would also fail outright if that button had no sprite. The mode taps that follow never read the buttons at all. The EZ GUI mode lines likewise leave out the interface roots that are built beside each mode root. Each mode line should name which buttons are lit, and each EZ GUI mode line which interface roots are shown, so a swap that lags behind the mode is visible.

Main builds five ButtonImageSwap buttons with MakeButton and gives each its own "mode on" and "mode off" sprites. The comment above them says that after Start only the first shows its on sprite. The line printed after Host.Frame(0) does not check that. It reads modes.modeImageSwaps[0].GetComponent<Image>().sprite.name and puts that one name in parentheses after the shown mode roots.

That check is weak in two ways. First, every button's on sprite is named "mode on" and every off sprite "mode off". So "(mode on)" proves only that button 0 is lit. It says nothing about whether buttons 1 to 4 were switched off, which is the other half of what the comment claims. Second, the expression dereferences sprite.name directly. MakeButton adds a bare Image, whose sprite is probably null until a script assigns one. If the swap's Start ever fails to set it, the demo would stop with a null reference instead of reporting the fault.

The mode taps are weaker still. The two ShowNextHashed taps, the ShowPrev tap and the ToggleSingleMode tap each print "mode " plus Shown(modes.modeRoots), and single mode adds the preset panels. None of them reads a button. Suppose ShowNextHashed moves the shown root from single to doubles but leaves the single button lit. The output would read "mode doubles" exactly as it does when everything works. The buttons are the part a user actually looks at, so that is the failure the demo most needs to expose.

The EZ GUI side has the same gap. The loop that fills ezModes sets modeRoots[i], modeInterfaceRoots[i] and modePresetViewsRoots[i] for every mode. Yet the summary line after the first frame prints only Shown(ezModes.modeRoots), and so does the "EZ GUI mode 2" tap. That tap also adds the preset panels, but the interface roots never appear in any line. A ModeSwap that moves the mode root but not its interface root would pass unnoticed.

What I want is a small helper beside Shown that names the lit buttons. It goes through the swaps in array order and keeps those whose Image currently holds that swap's own onSprite. It then joins the names of their game objects with commas, like Shown does.

I compare the sprite by reference against each swap's onSprite, not by name. The names are the same for all five buttons, so a name test would again say nothing about which button is lit. The onSprite field is already set on each swap in this file, so the comparison rests only on what Main itself assigns. The button's game object name, such as "single button", is what the reader needs. It also matches the style of Shown, which prints object names.

I considered two other ways. One is to print all five sprite names in order, giving something like "mode on,mode off,mode off,mode off,mode off". That is readable only by counting positions, and it gets long once the mode taps repeat it. The other is to check only the button at the expected index. But Main does not track the current mode index; it knows the expected steps only from comments about ModeTests. Naming the lit buttons needs no expected index, shows extra lit buttons as well as missing ones, and reads naturally next to the shown roots.

To avoid repeating the same expression in five places, I add two local functions right after Host.Frame(0), next to the existing Materials. Mode gives "mode " plus the shown roots plus ", lit " and the lit buttons. EzMode gives "mode " plus the shown EZ GUI roots plus ", interface " and the shown interface roots. The hashed, previous and single-mode taps pass Mode as their change function, the same way two of the transparency taps already pass Materials as a method group. Single mode appends its presets to Mode(). The "EZ GUI mode 2" tap appends its preset panels to EzMode(). The two summary lines are built from the same functions, so the first frame and the later taps report in one format.

Here is what a reader sees with the new lines. After the first frame, if things go as the comment says, the first line reads "mode single, lit single button, subdivision ..." instead of "mode single (mode on), subdivision ...". If Start lit every button, the old line still printed "(mode on)". The new one prints all five button names after "lit". If no button got a sprite, the old line threw. The new one prints an empty list after "lit", because a null sprite does not match any onSprite.

The taps change the same way. Take the first hashed step, which the comment says goes from 0 to 1. Today it prints "next mode (hashed): mode doubles". It will print "next mode (hashed): mode doubles, lit doubles button" when the buttons follow. It will print "mode doubles, lit single button,doubles button" if the old button was left on. For the EZ GUI, the line after the first frame starts "EZ GUI mode single (EZ GUI), interface ..." followed by whichever interface roots are shown. The ModeSwap(2) tap shows the interface roots beside the mode roots and preset panels.

Edge cases follow from the helper's shape. With no button lit it returns an empty string, as Shown does with nothing shown, so an unlit set is visible but not an error. With two lit it lists both in array order, which is the fault I want to see. Shown uses activeInHierarchy, and the interface roots are children of the "modes (EZ GUI)" root. So if that root were hidden, they count as hidden, as the Shown comment promises.

Other output in the program stays as it is: subdivision, movie, presets, parts, show home and the home button layout. The comment above the mode buttons still holds. I extend it to say that each mode line now names the lit buttons, so a button left on, or one never turned on, shows up. I also add a short comment above the two local functions explaining why buttons and interface roots are printed. The other sprite reads in the program, for the transparency, mantle toggle and show home buttons, print a single button's own state. They are not part of this gap, so I leave them.

A test of the helper should pin three things. Names come back in array order. Only buttons whose Image holds their own onSprite count. And an Image whose sprite is null, or holds the off sprite, is left out. A test of Main's output should check that the line after the first frame lists exactly the single button as lit. It should also check that after each hashed step exactly one button is lit, and that it matches the shown root.

@@ -50,6 +50,13 @@
 	private static string Shown(GameObject[] objects) => string.Join(",", objects.Where(o => o.activeInHierarchy).Select(o => o.name));
 
 	/// <summary>
+	/// Names the buttons whose Image holds their own on sprite, in array order. Every mode button's
+	/// sprites share the names "mode on" and "mode off", so a sprite name alone cannot tell which
+	/// button is lit; none lit, or no sprite yet, gives an empty string.
+	/// </summary>
+	private static string Lit(ButtonImageSwap[] swaps) => string.Join(",", swaps.Where(s => s.GetComponent<Image>().sprite == s.onSprite).Select(s => s.gameObject.name));
+
+	/// <summary>
 	/// The change function runs after the 0.2 s frame, so it sees new Starts and any Invoke that
 	/// came due, such as a delay of 0 queued by tap.
 	/// </summary>
@@ -86,7 +93,8 @@
 		modes.movieButtons = modeNames.Select(n => Make<PlayMovie>(n + " movie", modes.gameObject).gameObject).ToArray();
 		modes.presetViewPanels = modeNames.Select(n => Make(n + " presets", modes.gameObject)).ToArray();
 		// These buttons are roots, so they stay shown in every mode; after Start only the first
-		// shows its on sprite, as ModeTests check.
+		// shows its on sprite, as ModeTests check. Each mode line names the lit ones, so a button
+		// left on or never turned on shows up.
 		modes.modeImageSwaps = modeNames.Select(n => MakeButton<ButtonImageSwap>(n + " button")).ToArray();
 		foreach (ButtonImageSwap swap in modes.modeImageSwaps) {
 			swap.onSprite = Blank<Sprite>("mode on");
@@ -172,22 +180,27 @@
 			root.SetActive(true);
 		}
 		Host.Frame(0);
-		Console.WriteLine("mode " + Shown(modes.modeRoots) + " (" + modes.modeImageSwaps[0].GetComponent<Image>().sprite.name
-			+ "), subdivision " + Shown(modes.modeSubdivisions) + ", movie " + Shown(modes.movieButtons) + ", presets " + Shown(modes.presetViewPanels));
-		Console.WriteLine("EZ GUI mode " + Shown(ezModes.modeRoots) + ", parts " + Shown(partObjects)
+		// Mode lines name the lit mode buttons beside the shown roots, since a swap that lags
+		// behind the mode leaves every root right and only the buttons wrong. The EZ GUI modes
+		// pair each root with an interface root, so both are printed.
+		string Mode() => "mode " + Shown(modes.modeRoots) + ", lit " + Lit(modes.modeImageSwaps);
+		string EzMode() => "mode " + Shown(ezModes.modeRoots) + ", interface " + Shown(ezModes.modeInterfaceRoots);
+		Console.WriteLine(Mode() + ", subdivision " + Shown(modes.modeSubdivisions) + ", movie " + Shown(modes.movieButtons)
+			+ ", presets " + Shown(modes.presetViewPanels));
+		Console.WriteLine("EZ GUI " + EzMode() + ", parts " + Shown(partObjects)
 			+ ", show home " + PlayerPrefs.GetInt("ShouldShowHomeScreen", 1) + ", home button at " + homeButton.transform.localPosition
 			+ " sized " + homeButton.transform.localScale);
 
 		string Materials() => "parts show " + string.Join(",", parts.Select(p => p.material.name));
 		// ModeTests show hashed steps going 0 to 1, then 1 to 4.
-		Tap("next mode (hashed)", modes.ShowNextHashed, () => "mode " + Shown(modes.modeRoots));
-		Tap("next mode (hashed)", modes.ShowNextHashed, () => "mode " + Shown(modes.modeRoots));
+		Tap("next mode (hashed)", modes.ShowNextHashed, Mode);
+		Tap("next mode (hashed)", modes.ShowNextHashed, Mode);
 		// ShowPrev steps back one and wraps, as ModeTests check from 0 to 4.
-		Tap("previous mode", modes.ShowPrev, () => "mode " + Shown(modes.modeRoots));
-		Tap("single mode", modes.ToggleSingleMode, () => "mode " + Shown(modes.modeRoots) + ", presets " + Shown(modes.presetViewPanels));
+		Tap("previous mode", modes.ShowPrev, Mode);
+		Tap("single mode", modes.ToggleSingleMode, () => Mode() + ", presets " + Shown(modes.presetViewPanels));
 		Tap("preset panel (EZ GUI)", ezModes.panelToggleScript.togglePanel, () => "shown " + Shown(ezPresetPanels));
 		// ModeSwap carries the preset panel's shown state to mode 2, per PanelTests.
-		Tap("EZ GUI mode 2", () => ezModes.ModeSwap(2), () => "mode " + Shown(ezModes.modeRoots) + ", shown " + Shown(ezPresetPanels));
+		Tap("EZ GUI mode 2", () => ezModes.ModeSwap(2), () => EzMode() + ", shown " + Shown(ezPresetPanels));
 		// Two 0.2 s Taps have passed since the first preset toggle, so this call falls inside the
 		// half-second window that PanelTests check.
 		Tap("preset panel (EZ GUI) within 0.5 s", ezModes.panelToggleScript.togglePanel, () => "shown " + Shown(ezPresetPanels));
